The Core tests check each piece only on first use: one store written and read, one set of tile keys, pages set once, one selection from an empty start, one round of copies. The second round is never checked. Nothing asserts that a reopened store still holds what Add saved, or that a later Add keeps earlier marks. Nothing checks setting a page twice, keys for another page and scale, Extend before any click, or copying copies. These are the paths the viewer follows during a session, so the tests should pin them down too.

Every test in this file drives its subject through a single pass. MarksReadBackAsWritten writes a file with Annotation.Encode, opens one AnnotationStore on it and compares fields. At the end it creates a store on a bare file name, calls Add and only checks that the file exists. TilesAndPreviewHaveTheirOwnKeys asks TileGrid.Tiles for one page, at scale 2 and at scale 0.01. FindOverPagesSetOneByOne sets pages 2 and 0 once each. ClicksPlainToggleAndExtend starts with a Toggle, so the anchor of a fresh PageSelection is never used. CopiedMarksLeaveLocksAndFieldsUnlessAsked copies original marks only once.

That leaves the state that builds up over a session untested. The bare-name case is the clearest gap. The comment says the file exists straight after Add, but nothing opens it again. A store that wrote an empty list, or wrote only the newest mark over earlier ones, would still pass. I want to open the file a second time and check that Count is 1 and that Find(plain.Id) returns page 0, Highlight and Created 7. Then I call Add(ink) on that reopened store, open a third store, and expect Count 2 with both ids found. The ink text, which carries a quote, newline, tab and an accented letter, should come back unchanged.

That block also gets a final check: the bytes on disk equal the third store's Encode. The first half of the same test already relies on that property for a file produced by Annotation.Encode. Asserting it for a file written through Add shows that Add probably saves through the same encoder and that nothing drifts between sessions. File.Delete(bare) still comes last, so the working folder is left clean.

For the tiles I add a second call on page 4 with visible rect (0, 0, 300, 200), scale 1 and tile size 256. The page is 300 pixels wide at scale 1, so the columns cover 0 to 256 and 256 to 300. The rows come to one, because 200 is under 256. The existing keys carry Q 200 for scale 2, so Q is probably the scale times 100, giving 100 here. The expected keys are therefore TileKey(4, 100, 0, 0) and TileKey(4, 100, 1, 0), and the last tile is 300 − 256 = 44 page units wide. The same 44 turns up as on page 3, but for a different reason: at scale 2 it was 88 pixels halved. That makes the pair a useful cross-check of the pixel-to-unit conversion.

I also assert that no key from the page 4 call equals a key from the page 3 call. I compare with Equals, not ==, because the file only ever compares keys through Assert.Equal and Assert.DoesNotContain. I would rather not assume TileKey overloads the operator.

The preview key gets the matching per-page check. TileKey.Preview(4) must differ from Preview(3), must report page 4 and must still say IsPreview. Today only page 3's preview is examined, so a Preview that ignored its argument would pass as long as Page happened to read 3.

For the text index, the weak spot is Set on a page that already has text. Loaded is documented as the count of pages that have been set. So setting page 2 again, to "no match here", should leave Loaded at 2 rather than move it to 3. Search("year", 10) should then return only page 0's two hits, (0, 24, 4) and (0, 30, 4), and "ends" should find nothing, since the old text has to be gone. Then I fill the skipped page 1 with "a year later". Loaded becomes 3, PageCount stays 3, and the year search gives (0, 24), (0, 30), (1, 2), in page order. A page filled late lands in its index slot, not at the end.

Before those checks the year search gives three matches ending with (2, 4, 4). After page 2 is replaced it gives two. After page 1 is filled it gives three again, this time ending with (1, 2, 4). Those are the concrete values the new lines assert.

The selection test needs its own method, because the existing one already moves its anchor before any Extend. A fresh PageSelection(6) followed by Extend to 3 should give 3, 4, 5 and 6, with the constructor's page as the anchor. A Plain click on 0 resets to [0]. Extend to 2 gives [0, 1, 2], and Extend to 1 then shrinks that to [0, 1], which mirrors the replacement rule the existing comment spells out. Extend to 0 leaves just [0]. Toggle 5 then gives [0, 5], and Extend 7 from the new anchor gives [0, 5, 6, 7], keeping page 0 because it was chosen before the anchor. That is the same rule the existing test shows for page 2.

For copies I take the duplicates on page 4 and copy them to page 6. The kinds should still be Ink then Field. Every copy should sit on page 6 with an id that none of the duplicates has. The field copy should keep Field 0, and with fields: false only the ink should come through. The duplicates themselves must stay on page 4, just as the originals stay on page 1 today. This matters because duplicating a page that was itself a duplicate is an ordinary action, and it must not carry ids over or drop the field index.

I considered a separate test per scenario, a second marks test or a second tiles test. Then the tiny preview check would be split from the keys it is compared with, and the reopen check would need its own temporary file and cleanup. Extending each existing test keeps each second round next to the first round it is measured against. The one exception is the selection case, which needs an untouched selection.

None of the existing assertions change. Every new call is one the file already makes in the same form: AnnotationStore construction, Add, Find, Count and Encode; TileGrid.Tiles and TileKey.Preview; TextIndex.Set and Search; PageSelection.Clicked; PageEdits.Copies. No import is needed.

The file's header comment lists what the tests cover, so I extend it to mention the second-round cases, so it stays accurate.

@@ -1,6 +1,8 @@
 /*
  * Tests of the pure logic in Core: marks written and read back, tile keys, find over a page index
  * filled page by page, page selection clicks and the marks that follow duplicated or copied pages.
+ * Each is also driven through a second round: a store reopened and added to, keys for another page
+ * and scale, a page set twice, a fresh selection extended before any click and copies of copies.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -57,6 +59,19 @@
         // The file exists straight after Add, with no separate save call in between.
         new AnnotationStore(bare).Add(plain);
         Assert.True(File.Exists(bare));
+        // Opening the file again finds the mark that Add saved, with its fields intact.
+        var reopened = new AnnotationStore(bare);
+        Assert.Equal(1, reopened.Count);
+        var found = reopened.Find(plain.Id)!;
+        Assert.Equal((plain.Page, plain.Kind, plain.Created), (found.Page, found.Kind, found.Created));
+        // A mark added after reopening is saved beside the first one rather than in its place.
+        reopened.Add(ink);
+        var third = new AnnotationStore(bare);
+        Assert.Equal(2, third.Count);
+        Assert.Equal(ink.Text, third.Find(ink.Id)!.Text);
+        Assert.NotNull(third.Find(plain.Id));
+        // Reading the saved file and encoding it again gives the same bytes.
+        Assert.Equal(File.ReadAllBytes(bare), third.Encode());
         File.Delete(bare);
     }
 
@@ -72,10 +87,21 @@
         // leave 88 pixels, or 44 page units.
         Assert.Equal(44, tiles[2].Rect.Width, 6);
         Assert.All(tiles, t => Assert.False(t.Key.IsPreview));
+        // A second call for page 4 at scale 1 gives keys of its own: Q 100, and two columns across
+        // the 300 pixels, the last one again 44 page units wide, with a single row for 200.
+        var next = TileGrid.Tiles(4, new Size(300, 200), new Rect(0, 0, 300, 200), 1, 256);
+        Assert.Equal([new TileKey(4, 100, 0, 0), new TileKey(4, 100, 1, 0)], next.Select(t => t.Key));
+        Assert.Equal(44, next[1].Rect.Width, 6);
+        Assert.DoesNotContain(next, t => tiles.Any(u => u.Key.Equals(t.Key)));
         var preview = TileKey.Preview(3);
         Assert.True(preview.IsPreview);
         Assert.Equal(3, preview.Page);
         Assert.Equal(preview, TileKey.Preview(3));
+        // Each page has a preview key of its own.
+        var otherPreview = TileKey.Preview(4);
+        Assert.NotEqual(preview, otherPreview);
+        Assert.True(otherPreview.IsPreview);
+        Assert.Equal(4, otherPreview.Page);
         // Even a tiny scale yields tile keys, and none of them equals the preview key, whose Q of
         // -1 no tile uses.
         Assert.DoesNotContain(preview, TileGrid.Tiles(3, new Size(300, 200), new Rect(0, 0, 300, 200), 0.01, 256)
@@ -104,6 +130,17 @@
         Assert.Empty(index.Search("", 10));
         // Page 1 was never set, so its null slot is skipped.
         Assert.Empty(index.Search("missing", 10));
+        // Setting page 2 again replaces its text, and Loaded does not count the page twice.
+        index.Set(2, "no match here");
+        Assert.Equal(2, index.Loaded);
+        Assert.Equal([new TextMatch(0, 24, 4), new TextMatch(0, 30, 4)], index.Search("year", 10));
+        Assert.Empty(index.Search("ends", 10));
+        // Filling the skipped page 1 last still puts its hit between pages 0 and 2.
+        index.Set(1, "a year later");
+        Assert.Equal(3, index.Loaded);
+        Assert.Equal(3, index.PageCount);
+        Assert.Equal([new TextMatch(0, 24, 4), new TextMatch(0, 30, 4), new TextMatch(1, 2, 4)],
+                     index.Search("year", 10));
     }
 
     [Fact]
@@ -149,6 +186,30 @@
     }
 
     [Fact]
+    public void ExtendBeforeAnyClickStartsFromTheFirstPage()
+    {
+        var s = new PageSelection(6);
+        // With no click yet the anchor is the page the selection began with, so Extend runs back
+        // from 6.
+        s.Clicked(3, PageSelection.Click.Extend);
+        Assert.Equal([3, 4, 5, 6], s.Sorted);
+        s.Clicked(0, PageSelection.Click.Plain);
+        Assert.Equal([0], s.Sorted);
+        s.Clicked(2, PageSelection.Click.Extend);
+        Assert.Equal([0, 1, 2], s.Sorted);
+        // A shorter Extend from the same anchor shrinks the range instead of keeping page 2.
+        s.Clicked(1, PageSelection.Click.Extend);
+        Assert.Equal([0, 1], s.Sorted);
+        // Extending to the anchor itself leaves only the anchor.
+        s.Clicked(0, PageSelection.Click.Extend);
+        Assert.Equal([0], s.Sorted);
+        // The toggle on 5 moves the anchor there, and page 0, chosen before it, stays.
+        s.Clicked(5, PageSelection.Click.Toggle);
+        s.Clicked(7, PageSelection.Click.Extend);
+        Assert.Equal([0, 5, 6, 7], s.Sorted);
+    }
+
+    [Fact]
     public void CopiedMarksLeaveLocksAndFieldsUnlessAsked()
     {
         Annotation[] marks = [new() { Page = 1, Kind = MarkKind.Ink }, new() { Page = 1, Kind = MarkKind.Lock },
@@ -163,5 +224,15 @@
         Assert.Equal([MarkKind.Ink], PageEdits.Copies(marks, 4, fields: false).Select(a => a.Kind));
         // The source marks keep their page; Copies does not move them.
         Assert.Equal(1, marks[0].Page);
+        // Copying the copies, as when a duplicated page is duplicated again, follows the same
+        // rules: kinds in order, the new page, fresh ids and the field index kept.
+        var again = PageEdits.Copies(duplicate, 6, fields: true).ToList();
+        Assert.Equal([MarkKind.Ink, MarkKind.Field], again.Select(a => a.Kind));
+        Assert.All(again, a => Assert.Equal(6, a.Page));
+        Assert.DoesNotContain(again, a => duplicate.Any(d => d.Id == a.Id));
+        Assert.Equal(0, again[1].Field);
+        Assert.Equal([MarkKind.Ink], PageEdits.Copies(duplicate, 6, fields: false).Select(a => a.Kind));
+        // The first copies stay on page 4.
+        Assert.All(duplicate, a => Assert.Equal(4, a.Page));
     }
 }
